The player fighter can only be driven through the on-screen ButtonPress touch buttons. On a desktop build that means clicking buttons with the mouse, and holding several moves at once is impossible. A scene that has no touch buttons breaks outright, because every button is read unconditionally each physics step.

Keyboard play should work alongside the buttons. Each of the eight moves (walk, back, turn left, turn right, both punches, both kicks) needs a key. The keys should be assignable per fighter, and keyboard input should be possible to switch off. A move whose touch button is missing should simply count as not pressed.

The player branch of FixedUpdate is the `else` of the `controller == "COMPUTER"` test. Today it is eight nearly identical statements. Each one casts `walkbutton.GetComponent(typeof(ButtonPress))` (or the matching button) to ButtonPress, compares `buttonUse` with 1, and calls Walk, WalkBack, TurnRight, TurnLeft, RightPunch, LeftPunch, RightKick or LeftKick. The buttons are the only source of player input. The existing comment says every held button fires its move every step, in that fixed order.

That gives two gaps. First, there is no way to play from a keyboard. On a desktop build the mouse can press one on-screen button at a time, so walking while turning, or walking while punching, cannot be done. Second, the reads are unconditional. If `walkbutton` or any other button field is left empty, `walkbutton.GetComponent` throws on the first step after `begincool` runs out. A scene built for keyboard play would need eight dummy buttons just to survive.

I want each move to fire when its button says `buttonUse == 1` or its key is held. The keys come from the Input class in UnityEngine, which the file already imports for everything else. `Input.GetKey` reports a key as held every frame it is down. That matches how `buttonUse == 1` is treated here: a held button re-fires its move on every step. Held punches and kicks therefore behave the same from either source. Each call resets `actiontimer` to `punchmaxtimer` or `kickmaxtimer`, so the pose holds as long as the input does.

The keys become public KeyCode fields, one per move, next to the button fields they mirror. That way a prefab or a second local fighter can be rebound in the inspector without touching code. The defaults are W and S for walk and back, A and D for turning, J and K for left and right punch, and N and M for left and right kick. A key set to `KeyCode.None` leaves that move on its button alone. I check for None explicitly rather than relying on what Input does with it.

An integer `keyboard` field, defaulting to 1, switches the keys on or off as a whole. An int matches how this class already expresses switches: `alive`, `ticker` and GAMEMANAGER's `begin` and `music` are all 0/1 ints. Defaulting it on is harmless on touch devices, where no keys are ever down, so existing mobile behaviour does not change.

The question is where to combine button and key. Writing `|| Input.GetKey(...)` into each of the eight conditions would double the length of lines that are already long. It would also leave the null problem in place. Instead I am adding one method, `Held(GameObject button, KeyCode key)`. It returns true when the button exists, has a ButtonPress component and reports `buttonUse == 1`. It also returns true when `keyboard == 1`, the key is not None, and `Input.GetKey(key)` is true. Otherwise it returns false.

The eight conditions then become `Held(walkbutton, walkkey)` and so on. They keep the exact order they have now, so the sequence in which simultaneous moves apply is unchanged. For example, TurnRight still runs before TurnLeft, and RightPunch before LeftPunch.

Folding the null check into Held fixes the missing-button case at the same spot. A button field that is empty, or an object without a ButtonPress component, now reads as not pressed instead of throwing. That is strictly more lenient than today. Any scene that works now has all eight buttons wired, and for those Held returns exactly what the old comparison returned when no key is down. I make Held `public virtual` like every other method in this class, so a subclass can change how input is sampled.

An OR of the two sources matters for one edge case: a button and its key held together. With an OR inside Held, the move is called once that step, not twice. Walk is not idempotent; it moves the torso and a foot by 0.1 and advances `walker` on every call. Two calls from two input sources in one step would double the speed. The new comment over the block states this.

An example with the present lines: the walk button has `buttonUse` 0, `walker` is 40, and W is held. Nothing calls Walk, so the fighter stands still. With the new lines, `Held(walkbutton, walkkey)` is true. Walk decrements `walker` to 39, and since 39 is not below 20, `rfoot` and the torso each move `transform.forward*0.1f`. On the next step `walker` is 38, and so on, until it drops below 20 and the left foot takes over. The same cycle runs as from the button.

A second example: `lkickbutton` is left unassigned in the scene. Today the step where `begincool` reaches 0 throws on `lkickbutton.GetComponent`. That aborts the whole FixedUpdate, so the guard-pose, death and win handling further down never run. With Held, the null button reads as false, N still triggers LeftKick, and the rest of the step proceeds.

Several things deliberately stay as they are. The AI branch is untouched, so COMPUTER fighters never read keys. An AI fighter sharing a keyboard with the player cannot be hijacked, because the `controller` test comes first. The whole input section still sits under `begincool < 1`, so keys are ignored for the opening 19 steps, just like the buttons. The input block is also still outside the `alive == 1` check, as it is today, so a dead player's held keys call the moves just as held buttons do. I am not widening this change to alter that.

Comments need to follow. The file header says the body is driven "from the ButtonPress touch buttons". The `controller` field's comment says any non-COMPUTER value "reads the buttons". Both become false once keys count, so both get mentions of the keys.

Tests should pin down four things. First, with all buttons wired and no key down, a player fighter behaves exactly as before: `hp`, `alive` and `action` follow the same sequence. Second, with `walkbutton` null, a player FixedUpdate past `begincool` no longer throws, and Held returns false for it. Third, with `keyboard` set to 0, Held ignores keys and falls back to the button alone. Fourth, a key set to `KeyCode.None` never reports held. A case with a button reporting 1 should confirm that Held returns true whatever the keyboard setting is.

@@ -1,6 +1,7 @@
 /*
  * Drives one fighter body every physics step, either as an AI that turns toward and walks at the
- * object named TorsoPlayer and rolls random attacks, or from the ButtonPress touch buttons. Moves
+ * object named TorsoPlayer and rolls random attacks, or from the ButtonPress touch buttons and,
+ * while keyboard is 1, the matching keys. Moves
  * and attacks set JOINTCONTROLER targetpos angles and actiontimer, and once actiontimer drops
  * below 20 every limb returns to a guard pose. Fast feet hitting the torso, or a dead head joint,
  * clear alive; the body then goes limp, an object named Torso tells GAMEMANAGER to spawn the next
@@ -58,12 +59,29 @@
 	public GameObject lkickbutton;
 	public GameObject rkickbutton;
 	/// <summary>
+	/// Keys that drive the player alongside the touch buttons, one per button above. Set a key to
+	/// KeyCode.None to leave that move on its button only.
+	/// </summary>
+	public KeyCode walkkey = KeyCode.W;
+	public KeyCode backkey = KeyCode.S;
+	public KeyCode leftkey = KeyCode.A;
+	public KeyCode rightkey = KeyCode.D;
+	public KeyCode lpunchkey = KeyCode.J;
+	public KeyCode rpunchkey = KeyCode.K;
+	public KeyCode lkickkey = KeyCode.N;
+	public KeyCode rkickkey = KeyCode.M;
+	/// <summary>
+	/// 1 lets the keys above drive the player as well as the touch buttons; 0 leaves only the
+	/// buttons. No keys are ever down on touch devices, so leaving this on there changes nothing.
+	/// </summary>
+	public int keyboard = 1;
+	/// <summary>
 	/// Lets the torso named Torso report its death to GAMEMANAGER only once.
 	/// </summary>
 	public int ticker = 1;
 	/// <summary>
-	/// "COMPUTER" selects the AI; any other value reads the buttons and points the camera at this
-	/// object.
+	/// "COMPUTER" selects the AI; any other value reads the buttons and keys and points the camera
+	/// at this object.
 	/// </summary>
 	public string controller = "COMPUTER";
 	public int alive = 1;
@@ -164,30 +182,31 @@
 		}
 		else {
 		
-			// Every held button fires its move every step, so several buttons held at once all
-			// apply in this order.
-			if (((ButtonPress) walkbutton.GetComponent(typeof(ButtonPress))).buttonUse == 1){
+			// Every held button or key fires its move every step, so several moves held at once
+			// all apply in this order. A button and its key held together still fire the move
+			// only once, because Held combines them before the call.
+			if (Held(walkbutton, walkkey)){
 				Walk();	
 			}
-			if (((ButtonPress) backbutton.GetComponent(typeof(ButtonPress))).buttonUse == 1){
+			if (Held(backbutton, backkey)){
 				WalkBack();
 			}
-			if (((ButtonPress) rightbutton.GetComponent(typeof(ButtonPress))).buttonUse == 1){
+			if (Held(rightbutton, rightkey)){
 				TurnRight();	
 			}
-			if (((ButtonPress) leftbutton.GetComponent(typeof(ButtonPress))).buttonUse == 1){
+			if (Held(leftbutton, leftkey)){
 				TurnLeft();	
 			}
-			if (((ButtonPress) rpunchbutton.GetComponent(typeof(ButtonPress))).buttonUse == 1){
+			if (Held(rpunchbutton, rpunchkey)){
 				RightPunch();
 			}
-			if (((ButtonPress) lpunchbutton.GetComponent(typeof(ButtonPress))).buttonUse == 1){
+			if (Held(lpunchbutton, lpunchkey)){
 				LeftPunch();
 			}
-			if (((ButtonPress) rkickbutton.GetComponent(typeof(ButtonPress))).buttonUse == 1){
+			if (Held(rkickbutton, rkickkey)){
 				RightKick();
 			}
-			if (((ButtonPress) lkickbutton.GetComponent(typeof(ButtonPress))).buttonUse == 1){
+			if (Held(lkickbutton, lkickkey)){
 				LeftKick();
 			}
 			
@@ -399,6 +418,24 @@
 		((JOINTCONTROLER) lshoulder.GetComponent(typeof(JOINTCONTROLER))).targetpos = 45;
 	}
 	
+	/// <summary>
+	/// A move is held when its touch button reports buttonUse 1 or, while keyboard is 1, its key
+	/// is down. A missing button, or one without ButtonPress, counts as not pressed, so a scene
+	/// without touch buttons can still be played from the keys.
+	/// </summary>
+	public virtual bool  Held (GameObject button, KeyCode key){
+		if (button != null){
+			ButtonPress press = (ButtonPress) button.GetComponent(typeof(ButtonPress));
+			if (press != null && press.buttonUse == 1){
+				return true;
+			}
+		}
+		if (keyboard == 1 && key != KeyCode.None && Input.GetKey(key)){
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void  Dead (){
 
 	}
